The socket wrapper can only close both directions at once. A session that has finished writing has no way to tell the peer "no more data" while still reading the peer's reply. Closing early drops that reply. A send-only shutdown is wanted, exposed as a public ShutdownSend method.

Today the only ways to end a connection are Close and Dispose. Both go through DoCloseLocked, which sets iClosed, calls Shutdown(SocketShutdown.Both) and closes the socket. After that, ReceiveComplete releases the semaphore instead of delivering data. Some protocols use a half-close: the client shuts down its sending side, the server reads end of stream, writes its answer and then closes. This wrapper cannot do that. A session that wants to say it is done writing must close, and any reply still on the way is lost.

I am adding a public ShutdownSend that calls Shutdown(SocketShutdown.Send) under the same lock and leaves the receive loop alone. I could leave later sends to fail at the socket level. Socket.SendAsync would then throw inside SendAsync's catch, and that catch closes the whole connection. A send made by mistake after the half-close would then tear down the receiving side as well. So I keep a small iSendShutdown flag, and SendAsync treats it the way it treats iClosed. It throws a SocketException before iOutstandingAsyncRequests is incremented, so Dispose's bookkeeping is not touched. The comment on that throw needs to mention the new case.

Edge cases:
- Calling ShutdownSend on a closed socket throws a SocketException, matching SendAsync.
- Calling it twice is a no-op.
- If Shutdown itself throws, the socket is in an unknown state. I close it with DoCloseLocked, which is valid because iClosed is still false there, and then rethrow, the same pattern SendAsync uses.
- A send still in flight when ShutdownSend is called is the caller's concern. The session should probably wait for its send callback first.

A test should cover two things. First, after ShutdownSend the peer reads zero bytes, and data it sends afterwards still reaches the receive callback. Second, a following SendAsync throws.

Example: a client sends a request and wants the response. At present it must either keep the socket open with no way to signal end of stream, or call Close, after which ReceiveComplete only releases the semaphore and the response is never delivered. With the new method, the peer sees end of stream and writes its response, and ReceiveComplete passes those bytes to iReceiveCallback as usual. When the peer then closes, the next receive returns 0 bytes and DoCloseLocked runs as before. Its Shutdown(Both) may throw on the half-closed socket, but that is already ignored.

@@ -28,6 +28,7 @@
         private readonly Semaphore iSemaphore;
         private int iOutstandingAsyncRequests;
         private bool iClosed;
+        private bool iSendShutdown;
 
         public TcpSocket(Socket aSocket, SocketAsyncEventArgs aSendEventArgs, SocketAsyncEventArgs aReceiveEventArgs, Action aSendCallback, Action<byte[]> aReceiveCallback, Action aClosedCallback)
         {
@@ -157,13 +158,47 @@
             }
         }
 
+        /// <summary>
+        /// Shuts down the sending direction only, so the remote end sees end of stream while data
+        /// still arriving from it continues to be received. Later sends throw.
+        /// </summary>
+        public void ShutdownSend()
+        {
+            lock (iSocket)
+            {
+                if (iClosed)
+                {
+                    throw new SocketException();
+                }
+
+                if (iSendShutdown)
+                {
+                    return;
+                }
+
+                iSendShutdown = true;
+
+                try
+                {
+                    iSocket.Shutdown(SocketShutdown.Send);
+                }
+                catch
+                {
+                    DoCloseLocked();
+
+                    throw;
+                }
+            }
+        }
+
         public void SendAsync()
         {
             lock (iSocket)
             {
-                if (iClosed)
-                {
-                    // Unlike a receive, a send on a closed socket throws.
+                if (iClosed || iSendShutdown)
+                {
+                    // Unlike a receive, a send on a closed socket, or after the sending side has
+                    // been shut down, throws.
                     throw new SocketException();
                 }
 
